A ranged unit only ever looks for a retreat spot straight back from the nearest enemy. When that single point is off the map, over a cliff drop or behind a wall, it never starts kiting, or it drops a kite already under way. It then stands still reloading while the enemy closes in. Units near map edges, walls or ledges should still be able to back off at an angle when straight back is unsafe. The retreat heading should stay steady from one refresh to the next, and a crowd should split to both sides rather than all swinging the same way.

Today `ComputeFleeDestination` makes exactly one candidate. It flattens the enemy-to-unit vector and scales it by `GetAttackRange() * Plugin.FleeDistanceFactor.Value`. It then runs that one point through three vetoes: the map-radius bound, the downward `RaycastAll` for non-body ground no lower than 2.5 below the unit, and the level "Map"-layer ray that catches walls in between. Any veto returns false. When the flee would start, that false means `_flee` never leaves `None`. Inside the `Fleeing` branch, a false from the periodic refresh sets `_flee` back to `None` and returns without an override. So a unit with its back to a wall, a ledge or the map rim gets no retreat at all, even when a perfectly good patch of ground lies a little to one side.

The fix belongs in the search itself. The state machine around it only asks "is there a valid destination, and where". So I'll keep `ComputeFleeDestination`'s signature and its meaning (true plus a destination, or false) and widen what it tries. I'll split the existing validation into a helper that checks one heading. That helper takes the flattened away vector, a yaw angle and the span, and builds the point by turning `away` about the vertical with `Quaternion.AngleAxis`. Everything after the point is built stays as it is: map bound, ground raycast, cliff threshold, wall ray. The outer method then walks a small fan of angles: 0, 35, -35, 70, -70 degrees.

The angles stay below 90 degrees on purpose. Every candidate must still gain ground on the enemy, and anything at or past 90 would be strafing or closing in. At 70 degrees the gain away from the enemy is cos 70 ≈ 0.34 of the span, which is still positive. I considered rotating around a full circle or picking the heading with the most clearance. The first lets a "flee" walk toward the enemy. The second needs more raycasts per candidate than the 0.25 s refresh cadence comfortably allows. Five fixed candidates cost at most five times the current raycast work, and only when the first candidate fails.

The fan is mirrored by `_flankSide`. That field is already a stable ±1 per brain, derived from the instance id and used so a crowd flanks to both sides. Multiplying the fan angles by it means the +1 brains try one side first and the -1 brains the other. A cornered group of archers then fans out instead of everyone squeezing into the same gap. For brains on the -1 side, 0 times -1 gives -0, which compares equal to 0 in C#, so the straight-back case behaves identically for both.

Stability matters because the destination is refreshed every 0.25 s while fleeing, and the unit and enemy both move between refreshes. If the search always began from straight back, a unit skirting a wall could alternate between 0 and 35 degrees as the wall ray flickers, and its steering would zig-zag. So I'll remember the signed angle last accepted in a new `_fleeAngle` field. When it is non-zero, it is tried first, and the fan loop skips it so the same raycasts don't run twice. The angle is relative to the current away vector, so it keeps meaning "this much off straight back" as the geometry shifts. When nothing in the fan is valid, `_fleeAngle` goes back to 0 so the next search prefers straight back again. It is also reset at the flee start, next to the forced `_nextDestCheck = 0f`, so a fresh kite never inherits a side-swing chosen in some earlier encounter.

A worked example with attack range 20 and factor 0.5 gives a span of 10. Take an archer whose straight-back point hits the "Map"-layer wall ray. Today `ComputeFleeDestination` returns false, `_fleeDestValid` is false, and the unit stays in `None` while the enemy walks up. Under the new search, a brain with `_flankSide` = 1 next tries 35 degrees. That point sits about 8.19 units further from the enemy and about 5.74 units to the side. If it passes, the unit starts `Fleeing` toward it with `_fleeAngle` = 35. On the following refreshes, 35 is tried first and kept while it stays clear. If 35 also fails, the search goes on to -35, 70 and -70, and only after all five fail does it return false as before.

A second example: the unit is near the map rim, and straight back lands outside `m_mapRadius - BoundsMargin`. The old code treats that as "no retreat point" and gives up. Now that veto only rejects the heading. A 70-degree swing that runs roughly along the rim can still stay inside the bound and be accepted. The retreat then gains about 3.4 units of separation rather than none.

Some edge cases. When the unit overlaps the enemy, the early return stays before any candidate, so no direction is still no direction. Because `away` is flattened before rotation and the rotation is about `Vector3.up`, every candidate sits at the unit's own height. The ground ray's "8 above, 17 below the destination" description and the 2.5 cliff threshold therefore apply unchanged. The out parameter: the helper assigns `dest` before any check, so on total failure `_fleeDest` holds the last candidate tried. The comment on `RefreshFleeDestination` already says `_fleeDest` is overwritten even when invalid and only `_fleeDestValid` counts, so that contract holds. A heading the map bound rejects no longer means "no retreat point", so that inline comment needs a fix. The same goes for the remark on the `Fleeing` bail-out, which now fires only when the whole fan is unsafe.

Nothing outside this class calls `ComputeFleeDestination`. The Harmony patches reach the brain through `GetComponent<SmartBrain>()` and then use `TryGetDesiredDirection`, `TryGetDesiredSpeed` and `SuppressAttack`. All three keep their signatures and meaning. What changes is observable behaviour: more units enter `Fleeing`, and their steering direction can be up to 70 degrees off directly away. The `FacingAngleTo` gate in `Fleeing` already measures against `toDest`, so an angled destination still gets its settle-then-drive turn. No new configuration entry is needed, because the fan is a fixed property of the search. That also means I don't touch the config definitions, which live elsewhere.

A test should pin down four things. Straight back wins whenever it is valid, so behaviour in open ground is unchanged. With a wall placed directly behind, the brain picks ±35 according to `_flankSide`, and two brains with opposite flank sides pick mirrored headings. Once a side angle is accepted, a later refresh keeps it while valid even if straight back has become valid again. The stickiness is deliberate, and the next fresh flee start resets it. And with every heading blocked, for example a unit boxed into a corner, the method returns false, `_fleeAngle` is back at 0, and the start gate leaves `_flee` at `None` exactly as today.

Finally, the cost. The fan adds work only on failure of earlier candidates, on a 0.25 s timer per fleeing brain, plus once on every frame a flee start is attempted. In open terrain the first candidate passes, so the raycast budget there is the same as now.

@@ -23,6 +23,12 @@
         // Flee-destination cache: the raycast result only changes when the unit drifts
         // far, so we refresh it on a timer instead of every frame.
         private Vector3 _fleeDest; private bool _fleeDestValid; private float _nextDestCheck;
+        // Signed yaw (degrees) of the retreat heading accepted last, relative to straight away
+        // from the enemy. 0 = straight back; kept so refreshes stick to a heading that works.
+        private float _fleeAngle;
+        // Retreat fan tried in order when straight back is unsafe. Every angle is below 90
+        // degrees, so each candidate still gains ground on the enemy. Mirrored by _flankSide.
+        private static readonly float[] FleeFanAngles = { 0f, 35f, -35f, 70f, -70f };
         private bool _hasDirOverride, _hasSpeedOverride;
         private Vector3 _desiredDir;
         private float _desiredSpeed;
@@ -167,11 +173,11 @@
         }
 
         /// <summary>
-        /// Find a retreat point AWAY from the enemy: straight back by a distance-scaled
-        /// span, validated against the map AND the terrain layer. The point must have
-        /// ground below it that isn't a cliff drop, and no "Map"-layer geometry may sit
-        /// between the unit and the point (a cliff/wall face the walk would otherwise
-        /// have to scale). Returns false when there's no safe place to run to.
+        /// Find a retreat point AWAY from the enemy: a distance-scaled span straight back,
+        /// or, when that is unsafe, along a fan of angled headings that swing out to either
+        /// side (this brain's flank side first). The heading accepted last time is retried
+        /// first so the retreat doesn't hop between angles. Returns false when no heading in
+        /// the fan leads to a safe place to run to.
         /// </summary>
         private bool ComputeFleeDestination(Vector3 myPos, Vector3 enemyPos, out Vector3 dest)
         {
@@ -179,15 +185,39 @@
             dest = Vector3.zero;
             if (away.sqrMagnitude < 0.001f) return false;   // overlapping the enemy — no direction
             away.Normalize();
-            // With range 20 and factor 0.5, the point lies 10 units straight away from the enemy.
-            dest = myPos + away * (GetAttackRange() * Plugin.FleeDistanceFactor.Value);
+            // With range 20 and factor 0.5, every candidate lies 10 units from the unit.
+            float span = GetAttackRange() * Plugin.FleeDistanceFactor.Value;
+
+            // Stick with a working side-swing while it stays safe.
+            if (_fleeAngle != 0f && TryRetreatPoint(myPos, away, _fleeAngle, span, out dest)) return true;
+            for (int i = 0; i < FleeFanAngles.Length; i++)
+            {
+                float angle = FleeFanAngles[i] * _flankSide;
+                if (_fleeAngle != 0f && angle == _fleeAngle) continue;   // already tried above
+                if (TryRetreatPoint(myPos, away, angle, span, out dest)) { _fleeAngle = angle; return true; }
+            }
+            // Nothing in the fan is safe; the next search starts from straight back again.
+            _fleeAngle = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Validate one retreat heading: the point lies span away along 'away' turned by
+        /// 'angle' degrees about the vertical. It is checked against the map AND the terrain
+        /// layer: it must have ground below it that isn't a cliff drop, and no "Map"-layer
+        /// geometry may sit between the unit and the point (a cliff/wall face the walk would
+        /// otherwise have to scale).
+        /// </summary>
+        private bool TryRetreatPoint(Vector3 myPos, Vector3 away, float angle, float span, out Vector3 dest)
+        {
+            dest = myPos + (Quaternion.AngleAxis(angle, Vector3.up) * away) * span;
 
             if (MapSettings.Instance != null)
             {
                 Vector3 center = MapSettings.Instance.m_mapCenter;
                 float radius = MapSettings.Instance.m_mapRadius - Plugin.BoundsMargin.Value;
                 var off = new Vector2(dest.x - center.x, dest.z - center.z);
-                if (off.magnitude > radius) return false;          // off the map — no retreat point
+                if (off.magnitude > radius) return false;          // off the map — not this heading
             }
             // The ray spans from 8 above to 17 below the destination, which sits at the unit's own
             // height. Only a non-body hit no lower than 2.5 under the unit counts as ground.
@@ -337,6 +367,7 @@
                 if (_flee == FleeState.None && inside && !WeaponReady())
                 {
                     _nextDestCheck = 0f;                 // force a fresh raycast this start frame
+                    _fleeAngle = 0f;                     // a new retreat prefers straight back again
                     RefreshFleeDestination(myPos, _closestEnemyPos);   // check the destination
                     if (_fleeDestValid)
                     {
@@ -362,7 +393,7 @@
                     else if (enemyNear)
                     {
                         RefreshFleeDestination(myPos, _closestEnemyPos);
-                        if (!_fleeDestValid) { _flee = FleeState.None; return; }   // no spot off it
+                        if (!_fleeDestValid) { _flee = FleeState.None; return; }   // no safe heading in the fan
                         Vector3 toDest = _fleeDest - myPos; toDest.y = 0f;
                         // 0.04 is 0.2 squared: within 0.2 units of the spot the unit stops.
                         if (toDest.sqrMagnitude > 0.04f)
